AuthTypeConvertor loses values that are configured in convertor-data. When two nodes name different sub properties of the same property, only the first is used and the rest vanish without a message. When a node asks for a sub property and the outer value is null, its entry is left out and later values move up a place.

The list from Vo2Ui should hold one entry for each distinct valid node, in configured order, with null where the outer value is null, so that a value can be trusted by position. Exact repeats should still count once, and the error result should appear in the same cases as today.

The converter keeps its configuration in `_properties`, a dictionary from an outer property name to an optional sub property name. That shape cannot express two sub properties of one outer property, because the outer name is the key. `AddToProperties` asks `ContainsKey(propertyParts[0])` before adding and does nothing when the name is already there. So the second node is dropped because of its first part alone, even though its second part asks for something else.

The class description says each node names a property, or a property and one of its sub properties. Nothing in that sentence warns that naming the same property twice is a problem. Only the comment on the field admits that the first entry wins. Someone writing the settings would reasonably expect both nodes to count, and nothing is logged when one of them does not.

The second fault sits in the loop of `Vo2Ui`. For a node without a sub property, the result is added even if it is null. For a node with a sub property, an entry is added only when the outer value is not null. The comment there states the consequence itself: positions in the list may shift. The output is a bare `ArrayList` with no names in it, so position is the only thing that tells one value from another.

Both faults have the same effect, which is that entry number n in the list need not belong to node number n. I therefore treat them as one problem. Mending only the dictionary would leave the list shifting on null outer values, and mending only the loop would still leave configured nodes without any entry.

Take three nodes, `Auth.Card`, `Auth.Pin` and `Mode`, and a value whose `Auth` has `Card` 1 and `Pin` 2 and whose `Mode` is 5. At present the dictionary holds `Auth` with `Card` and `Mode` with null, and the list comes out as 1, 5. A reader who expects the pin in second place gets the mode instead. With every distinct pair kept, the list is 1, 2, 5.

Now take the same nodes and a value whose `Auth` is null while `Mode` is 5. At present the `Auth` entry adds nothing and the list is just 5, so the mode lands in first place. With a null entry standing in for each unreachable sub property, the list becomes null, null, 5. The mode stays third in both examples, which is the property I am after.

For storage I want an ordered list of name pairs. A dictionary from the outer name to a list of sub names would also keep all the nodes, but it would group them by outer name. With `Auth.Card`, `Mode`, `Auth.Pin` it would give both `Auth` values before the mode, which breaks the configured order. A dictionary also makes no promise about enumeration order, while a list does. A small private class with `Name` and `SubName` reads better in the loop than `Key` and `Value`.

Exact repeats need a decision. Today `Mode` listed twice yields one entry, and so does `Auth.Card` listed twice. I keep that by comparing both parts before adding, with plain string equality, which matches how the dictionary compares its keys by default. The scan is linear, but a settings node list of this kind is probably short, and it runs only while the configuration is being read.

`Auth` and `Auth.Card` together are a different matter. They share the outer name, so the second is lost today, yet they ask for different things: the whole object and one value inside it. Comparing both parts makes them distinct, because a null sub name is not equal to `Card`. Both then get an entry. That follows from the same rule and needs no special case.

The error result needs care, because adding placeholders could easily change when it appears. `isSuccess` is set today when a plain property has been looked up, or when the outer value of a sub property is not null. If I set it whenever an entry is added, a value whose only configured property has a null outer value would stop giving the error and return a list with one null. So the helper that reads a pair reports success separately from its result, and the loop adds the entry either way while leaving the flag alone for a placeholder.

With the single node `Auth.Card` and a null `Auth`, then, the present code adds nothing, leaves `isSuccess` false and goes to the error branch. The new code adds one null to the list, still leaves `isSuccess` false and takes the same branch, so the list is discarded. With no nodes at all, the flag also stays false as before. The comment above that check says no property produced any entry, which stops being true, so it has to be reworded.

I keep the `try` inside the loop and its log message as they are. The result starts as null and is added after the `catch`, so a property that fails with an exception also keeps its place. Names with more than one dot or with empty parts are still ignored, as the comment in `AddToProperties` says. Reading deeper paths would be a new feature, and I see no reason to mix it in here.

Callers will notice two things: the list can be longer than before, and it can contain null where an entry used to be absent. Whatever consumes it probably reads by position, in which case it gains from this, but it still has to be checked that nobody depends on the shorter list. The shipped settings also deserve a look for nodes that repeat an outer name, since those become active.

A test should pin the three-node example with a filled and with a null `Auth`, checking both the count and the order. It should also cover interleaved nodes such as `Auth.Card`, `Mode`, `Auth.Pin`, the pair `Auth` and `Auth.Card`, and an exact repeat that yields a single entry. Last, it should check that a lone sub property with a null outer value still gives the error result, because that is the behaviour the placeholders could most easily disturb.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Converter. Collects the values of the properties listed in the child nodes <convertor-data/>.
     /// Each node names a property or a property and one of its sub properties, separated by a dot.
+    /// Several nodes may name different sub properties of the same property. The values are returned
+    /// in the order of the nodes.
     /// </summary>
     /// <remarks>Related parameter name of convertor: convertor: "AuthTypeConvertor"</remarks>
     internal class AuthTypeConvertor : IPropertyConvertor
@@ -29,10 +31,10 @@
         private static readonly ILogger<AuthTypeConvertor> logger = Logger.Create<AuthTypeConvertor>();
 
         /// <summary>
-        /// Maps a property name to an optional sub-property name, which is null when there is none.
-        /// Only the first entry for a given name is kept.
+        /// Holds the configured properties in the order of their nodes. The same property name may occur
+        /// several times with different sub-property names, but an exact repeat is kept only once.
         /// </summary>
-        private Dictionary<string, string> _properties = new Dictionary<string, string>();
+        private readonly List<ConfiguredProperty> _properties = new List<ConfiguredProperty>();
 
         #region IPropertyConvertor Members
 
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Converts the object from the core format to the ui format. Try to retrieve property value using names write in convertor-data element.
-        /// If all fail or can't retrieve property value, return ErrorResult
+        /// The result holds one entry per configured property, in the configured order. The entry of a sub-property
+        /// is null when the outer value is null. If that is so for all entries, or nothing is configured,
+        /// return ErrorResult
         /// </summary>
         /// <param name="value">object in core format</param>
         /// <returns>properly converted object value</returns>
@@ -71,34 +75,24 @@
                 return null;
             var propValue = new ArrayList();
             bool isSuccess = false;
-            // A failure on one property is logged and the loop goes on. A null result is still
-            // added when there is no sub-property.
-            foreach (var propName in this._properties)
+            // A failure on one property is logged and the loop goes on. Every property adds exactly
+            // one entry, if need be null, so positions in the list match the configuration.
+            foreach (var property in this._properties)
             {
+                object result = null;
                 try
                 {
-                    var result = GetPropertyValue(value, propName.Key);
-                    if (propName.Value == null)
-                    {
-                        propValue.Add(result);
+                    if (TryReadProperty(value, property, out result))
                         isSuccess = true;
-                        continue;
-                    }
-                    // When a sub-property is configured and the outer value is null, nothing is
-                    // added, so positions in the list may shift.
-                    if (result != null)
-                    {
-                        var res = GetPropertyValue(result, propName.Value);
-                        propValue.Add(res);
-                        isSuccess = true;
-                    }
                 }
                 catch (Exception e)
                 {
                     logger.LogError("Vo2Ui(): Exception caught for " + value, e);
                 }
+                propValue.Add(result);
             }
-            // Returns the error result only when no property produced any entry at all.
+            // Returns the error result only when no property could be read. Null entries that merely
+            // keep a position do not count as read.
             if (!isSuccess)
             {
                 logger.LogError("Vo2Ui(): No value was found. Returning error.");
@@ -122,18 +116,23 @@
             // Names with more than one dot or with empty parts are ignored without any message.
             if (propertyParts.Length == 2 && !string.IsNullOrEmpty(propertyParts[0]) && !string.IsNullOrEmpty(propertyParts[1]))
             {
-                if (!this._properties.ContainsKey(propertyParts[0]))
-                {
-                    this._properties.Add(propertyParts[0], propertyParts[1]);
-                }
+                AddProperty(propertyParts[0], propertyParts[1]);
             }
             else if (propertyParts.Length == 1 && !string.IsNullOrEmpty(propertyParts[0]))
             {
-                if (!this._properties.ContainsKey(propertyParts[0]))
-                {
-                    this._properties.Add(propertyParts[0], null);
-                }
+                AddProperty(propertyParts[0], null);
             }
+        }
+
+        private void AddProperty(string name, string subName)
+        {
+            // Only an exact repeat is ignored. Another sub-property of a known property is kept.
+            foreach (var known in this._properties)
+            {
+                if (known.Name == name && known.SubName == subName)
+                    return;
+            }
+            this._properties.Add(new ConfiguredProperty(name, subName));
         }
 
         private object GetPropertyValue(object value, string propertyName)
@@ -159,5 +158,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one configured property. Returns false, with a null result, when a sub-property is
+        /// configured but the outer value is null.
+        /// </summary>
+        private bool TryReadProperty(object value, ConfiguredProperty property, out object result)
+        {
+            result = GetPropertyValue(value, property.Name);
+            if (property.SubName == null)
+                return true;
+            if (result == null)
+                return false;
+            result = GetPropertyValue(result, property.SubName);
+            return true;
+        }
+
+        /// <summary>
+        /// A property name with an optional sub-property name, which is null when there is none.
+        /// </summary>
+        private sealed class ConfiguredProperty
+        {
+            public ConfiguredProperty(string name, string subName)
+            {
+                this.Name = name;
+                this.SubName = subName;
+            }
+
+            public string Name { get; }
+
+            public string SubName { get; }
+        }
     }
 }
